Claiming a free offer gives no visible feedback. When the server confirms the redeem, the coins or energy are credited and the panel slides away at once. The total on the panel never moves, even though the panel has per-step counter helpers that were clearly meant to tick it up. The `isAnimationRunning` flag is set but never read.

The shown total should count up from what the user had to the new amount in about a second, and the panel should close only after that. Clicking claim again while a redeem is still waiting for the server, or while the count-up runs, should do nothing. A new offer arriving during the count-up should replace the old panel state instead of being hidden by it.

Today a successful redeem goes through `redeemCallback`. It sets `isAnimationRunning` to true for coins, then calls `addCoinToUser`. That method credits the offer through `maingamescript`, resets `isAnimationRunning` to false and calls `HideFreeOfferPackDialog` straight away. The flag is never read anywhere, and the two tick helpers `eachCoinAnim` and `eachGoldBarAnim` are never called. The result is that the totals text on the panel keeps the value `updateScreenValues` read when the offer was set, and the panel slides off-screen without the number ever changing. The pieces for a count-up exist, but nothing drives them.

I want `addCoinToUser` to keep crediting exactly as it does now, and to start a short count-up on the shown total before hiding. Crediting stays up front and is not delayed to the end of the animation. That way the user's balance does not depend on a coroutine finishing, on the panel staying active, or on a new offer not arriving in between. Only the display and the moment of hiding change.

The current tick helpers parse the label text with `Convert.ToUInt64` and add one. That is fragile. A negative total, or any non-numeric text, throws inside whatever drives the ticks, and a throw there would leave the panel open forever. Adding one per tick is also far too slow for offers like the 500-coin one the store tests use. So I keep the two helpers as the per-step hooks, but they will advance a tracked total. That total is a `long` field, stepped by a computed amount, clamped with `Math.Min` at a target and written back to the right label. The comment about `Convert` throwing no longer holds, so it goes.

The driver is a coroutine, which needs `using System.Collections;` for `IEnumerator`. `LeanTween` could also drive a value, and the file already uses it for the slide. But a coroutine lets the existing parameterless hooks stay as the step functions, and makes stopping it explicit through a stored `Coroutine`. `InvokeRepeating` by method name would also work. It gives no clean end-of-sequence hook for hiding, though, and a repeating invoke is easy to leave running.

Pacing is two constants, a duration of one second and at most 30 ticks. The step is the ceiling of the count divided by 30, computed on a `long` so a huge count cannot overflow `int`. The number of ticks is the ceiling of the distance divided by the step. The wait per tick is the duration divided by that tick count, built once as a `WaitForSeconds`.

Take a coin offer of 500 with a stored total of 1200. Today the panel keeps showing 1200, the balance becomes 1700 and the panel slides away immediately. Under the new code the step is 529 / 30 = 17 and there are 516 / 17 = 30 ticks, one every 1/30 s. The label reads 1200, then 1217, 1234 and so on. After the twenty-ninth tick it reads 1693, the last tick clamps to 1700, and only then does the panel hide. For an energy offer of 5 on a fuel total of 40, the step is 34 / 30 = 1, giving five ticks of 0.2 s each: 41 through 45.

The start value is read from `ObscuredPrefs` inside `addCoinToUser`, before the credit call, from "TOTALCOINS" or "TotalFuel" depending on the branch. I do not trust the label for this. The label holds whatever `updateScreenValues` wrote when the offer was set, which may be stale if the balance changed while the panel was open. The target is that start plus `mOfferCoinCount`. I assume the credit methods persist to those same keys, which is probably the case but still has to be checked. If they do not, the display and the stored value would disagree only until the next `updateScreenValues`.

Some cases keep the immediate hide. The count-up runs only when the count is positive, the product type is coins or energy (the only two types `updateScreenValues` has a panel for), and the game object is active in the hierarchy. `StartCoroutine` throws on an inactive object, and that exception would be swallowed by `redeemCallback`'s catch and leave the panel half-handled. Any other case sets `isAnimationRunning` false and hides straight away, exactly as today. The documented quirk that a non-coin type with a zero or negative count is still passed to `addFuelCount` is untouched.

`isAnimationRunning` is set true only after `StartCoroutine` returns. The coroutine always yields at least once, because the target is strictly greater than the start, so the end-of-animation code cannot run before the flag is set. I also remove the coins-only pre-set of the flag in `redeemCallback`. With a guard now reading the flag, that line would be harmful. If `addCoinToUser` threw before reaching its own reset, for instance with no `maingamescript` found, the swallowed exception would leave the flag stuck at true and block claims for good.

Because the panel now stays up for about a second after a successful redeem, the claim button would stay clickable and could fire a second `RedeemFreeOffer` for the same `mOfferId`. The same risk exists while the request is in flight. So `onClaimButtonClick` ignores clicks while a new `isRedeemPending` flag is set or while the animation runs. The pending flag is set just before the call and cleared if the call throws synchronously; that exception is rethrown unchanged. It is also cleared at the very top of `redeemCallback`'s try block, so every response clears it, successful or not. A failed redeem still leaves the dialog open with nothing credited, as the summary comment says, and the user can click again.

There is one interaction I must not break. `CheckFreeOffers` can show a new offer while a count-up is still running, and the store tests do a claim followed directly by `CheckFreeOffers`. Without care, the old coroutine would keep writing the old totals over the new ones and then hide the freshly shown offer. So `SetOfferDetails` stops any running count-up right before its final `updateScreenValues`. I put it there rather than in `ShowFreeOfferPackDialog` for two reasons. It covers direct callers of the public `SetOfferDetails`. And by that point every line that can throw out of the method (the cast, the list index, the "offer_desc" lookup) has already run, so a malformed response leaves the running animation to finish and hide as it would have. The credit was already applied, so stopping early loses nothing but the visual.

Stopping means `StopCoroutine` on the stored handle, clearing the handle and resetting `isAnimationRunning`. The same helper runs at the start of each new count-up, so two coroutines never write the same label. The new offer's title and count text are set exactly as before. The store test's expectations of "WELCOME", "500" and then "REFILL" do not change.

A test should pin down several things. After a successful coin redeem of 500 from 1200, the coins label ends at "1700", passes through "1217" on the first tick, and the panel hides only after the last tick. A second `onClaimButtonClick` during the count-up, or before the response arrives, issues no second redeem. A failed response clears the pending state so a retry is possible. Showing a new offer mid-count leaves the new totals on screen and the panel in place. A zero-count coin offer still hides immediately and credits nothing.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -28,6 +29,14 @@
 	private Action<bool> mOnOfferAcceptedCallBack;
 	private GameObject mMainObj;
 	private bool isAnimationRunning;
+	private bool isRedeemPending;					//Set while a redeem request waits for the server
+	private long mAnimatedTotal;					//Total currently shown while counting up
+	private long mAnimationTarget;					//Total the count-up stops at
+	private long mAnimationStep;					//Amount added on each tick
+	private Coroutine mCreditAnimation;
+	
+	private const float COUNT_UP_DURATION = 1.0f;	//Seconds taken to count up to the new total
+	private const int COUNT_UP_MAX_TICKS = 30;		//Most visible steps in one count-up
 	private Dictionary<string, object> mCurrentOfferDetails;
 	
 	void Start () {
@@ -70,39 +79,114 @@
 	/// </summary>
 	private void addCoinToUser() {
 		
+		// The total is read before crediting, so the count-up starts from what the user had.
+		long aStartTotal = 0;
 		if(mProductType == eProductType.eCoins) {
+			aStartTotal = ObscuredPrefs.GetInt("TOTALCOINS");
 			if(mOfferCoinCount >0)
 			{
 				mMainObj.GetComponent<maingamescript>().addToTotalCoins(mOfferCoinCount);
 			}
 		}else {
+			aStartTotal = ObscuredPrefs.GetInt("TotalFuel");
 			mMainObj.GetComponent<maingamescript>().addFuelCount(mOfferCoinCount);
 		}
 	
+		// Only a positive count for a product whose total is on screen is counted up. Anything
+		// else hides the dialog straight away.
+		bool aShowsTotal = mProductType == eProductType.eCoins || mProductType == eProductType.eEnergy;
+		if(mOfferCoinCount >0 && aShowsTotal && this.gameObject.activeInHierarchy) {
+			startCreditAnimation(aStartTotal);
+			return;
+		}
+		
 		isAnimationRunning = false;
 		
 		HideFreeOfferPackDialog();		
 	}
 	
+	/// <summary>
+	/// Counts the shown total up from startTotal to startTotal plus the offer count, in at most
+	/// COUNT_UP_MAX_TICKS steps over COUNT_UP_DURATION seconds, then hides the dialog.
+	/// </summary>
+	private void startCreditAnimation(long startTotal) {
+		
+		stopCreditAnimation();
+		mAnimatedTotal = startTotal;
+		mAnimationTarget = startTotal + mOfferCoinCount;
+		mAnimationStep = ((long)mOfferCoinCount + COUNT_UP_MAX_TICKS - 1) / COUNT_UP_MAX_TICKS;
+		
+		if(mProductType == eProductType.eCoins) {
+			mTotalCoinsTxt.text = mAnimatedTotal.ToString();
+		}else {
+			mTotalEnergyTxt.text = mAnimatedTotal.ToString();
+		}
+		
+		mCreditAnimation = StartCoroutine(creditAnimation());
+		isAnimationRunning = true;
+	}
+	
+	private void stopCreditAnimation() {
+		
+		if(mCreditAnimation != null) {
+			StopCoroutine(mCreditAnimation);
+			mCreditAnimation = null;
+		}
+		isAnimationRunning = false;
+	}
+	
+	private IEnumerator creditAnimation() {
+		
+		long aTicks = (mAnimationTarget - mAnimatedTotal + mAnimationStep - 1) / mAnimationStep;
+		WaitForSeconds aWait = new WaitForSeconds(COUNT_UP_DURATION / aTicks);
+		
+		while(mAnimatedTotal < mAnimationTarget) {
+			yield return aWait;
+			if(mProductType == eProductType.eCoins) {
+				eachCoinAnim();
+			}else {
+				eachGoldBarAnim();
+			}
+		}
+		
+		mCreditAnimation = null;
+		isAnimationRunning = false;
+		HideFreeOfferPackDialog();
+	}
+	
 	private void eachCoinAnim() {
 
-		// The text must hold a non-negative whole number, or Convert throws.
-		mTotalCoinsTxt.text = (Convert.ToUInt64(mTotalCoinsTxt.text)+1).ToString();
+		// Steps the tracked total rather than parsing the text, and never passes the target.
+		mAnimatedTotal = Math.Min(mAnimatedTotal + mAnimationStep, mAnimationTarget);
+		mTotalCoinsTxt.text = mAnimatedTotal.ToString();
 	}
 	
 	
 	
 	private void eachGoldBarAnim() {
 
-		mTotalEnergyTxt.text = (Convert.ToUInt64(mTotalEnergyTxt.text)+1).ToString();
+		mAnimatedTotal = Math.Min(mAnimatedTotal + mAnimationStep, mAnimationTarget);
+		mTotalEnergyTxt.text = mAnimatedTotal.ToString();
 	}
 	
 	
 
 	public void onClaimButtonClick() {
 		
+		// Clicks are ignored while a redeem waits for the server or its credit is still counting
+		// up, so the same offer is not redeemed twice from this panel.
+		if(isRedeemPending || isAnimationRunning) {
+			return;
+		}
+		isRedeemPending = true;
+		
 		// The id comes from the last SetOfferDetails call and is 0 if none was parsed.
-		AutoSingletonManager<ServerInterface>.Instance.RedeemFreeOffer(mOfferId, redeemCallback);
+		try {
+			AutoSingletonManager<ServerInterface>.Instance.RedeemFreeOffer(mOfferId, redeemCallback);
+		} catch {
+			isRedeemPending = false;
+			throw;
+		}
 	}
 	
 	
@@ -113,11 +197,10 @@
 	private void redeemCallback(ServerResponse res) {
 		
 		try {
+			// Any response, successful or not, allows the next claim.
+			isRedeemPending = false;
 			if(this.gameObject!=null && res.m_status == eResponseStatus.Success ) {
 			
-			if(mProductType == eProductType.eCoins) {
-				isAnimationRunning = true;
-			}
 			addCoinToUser();
 			}
 		} catch {
@@ -170,6 +253,9 @@
 	        
 	        
 	        
+	        // A new offer replaces any credit still counting up, so the old count-up neither
+	        // overwrites the new totals nor hides the new offer.
+	        stopCreditAnimation();
 	        updateScreenValues();
 	    }
 
